RayIntersect judges a player's move against a box as if the box were standing still, even when IsDynamic says it moves every frame. A platform that runs into a resting or slower player is therefore never reported as entering through a face, and a fast one can pass right over the player.

We need a collision query that accounts for how far a dynamic box has just moved, and callers should be able to read that distance. Spawns, resets and teleports must be possible without counting as movement. Existing placement and ray results must stay as they are.

The box keeps two offsets, and Move turns them into the world corners min and max for the position it is given. Nothing else survives the call. Once Move returns, the box knows where it stands but not where it came from, although IsDynamic marks exactly the boxes for which that matters.

RayIntersect then works on a single set of corners. By its own description it reports the face through which a move from origin to origin + ray enters the box, and -1 when the move starts inside. For a box that has just moved this mixes two moments: the player's old position is compared with the box's new position. The physics manager calls it in just this way, with the player's old position as the origin.

Take offsets (-10, -20, -10) and (10, 0, 10) around (100, 50, 0). On X the box runs from 90 to 110 and on Y from 30 to 50. It is dynamic and moves to (106, 50, 0), so X now runs from 96 to 116. A player resting at (112, 40, 0) was two units clear of the max X face and is now inside. Asked with that origin and a zero ray, RayIntersect answers -1, because the start already lies within the new corners. The side from which the box arrived is lost.

The vertical case is just as awkward. If the same box rises by 4 instead, its top goes from 50 to 54. A player at (100, 52, 0) falling by 1 starts above the old top but below the new one, so RayIntersect again sees a start inside and gives -1. A very fast box is worse still: moved by 30 along X it ends at 120 to 140, and the player at 112 is in neither the old nor the new volume, though the box went straight through that point.

The cure is to look at the encounter from the box. If both moves take the same time, what matters is the difference between them. The corners already stand at the end of the box's travel, so the point has to start at origin + travel and move by ray - travel. At the end of the move the two travel terms cancel and the point is at origin + ray, which is where it really ends relative to the new corners. The existing cast can then answer the question unchanged, and I need no second slab test to keep in step with the first.

In the resting example the relative start is (118, 40, 0) and the relative ray is (-6, 0, 0). The point meets the max X face at 116 after a third of the move, so the result is face 0 with enter at about 0.333. That agrees with the world view: a third of 6 is 2, which brings the old face from 110 to 112. In the rising example the start is (100, 56, 0) and the ray (0, -5, 0), which gives face 1 with enter at 0.4, where player and top both stand at 51.6.

I want this as a separate method, SweepIntersect, rather than as new behaviour inside RayIntersect. Callers already pass a ray and act on the face they get back, and for a dynamic box those answers would change without warning. Having the caller subtract the box's motion beforehand is no good either, since it would have to remember every box's previous position and get the shift of the origin right. The box sees each Move, so the bookkeeping belongs here. A read-only Travel property exposes the same value, which should also serve code that carries a player sideways with a platform.

Remembering travel raises the question of stale values. A box that is placed once and never touched again would keep its last displacement for good, and a sweep would treat a wall as still rushing along. So Move records travel only while isDynamic is set, which fits the flag's meaning of moving every frame. Every other box keeps zero, and for zero travel SweepIntersect passes the origin and ray on as they came, so it agrees with RayIntersect. Switching IsDynamic off clears the value for the same reason. Switching it on leaves zero until the next Move.

The other trap is a jump. Game objects call Move with a reset position as well as with their ordinary position, and for a dynamic box such a reset would look like a sweep across the level. Place covers this: it sets the corners and the remembered position and leaves travel at zero. Move takes the difference first, goes through Place, and then stores the difference if the box is dynamic. The constructor uses Place too, since the way from the world origin to the first position is not movement. Before any caller relies on the sweep for dynamic objects, their reset has to go through Place; until then nothing in the existing queries depends on travel.

Travel always describes the latest Move, so two calls in one frame leave only the second distance, and a repeated position leaves zero. I accept that, because adding distances up would need a notion of frame start that the box does not have. It does mean that a dynamic box should be moved once per step, and moved before the sweep is asked. Whether the update order already guarantees this still has to be checked where the physics step is driven.

Some answers remain -1 on purpose. A player who was already inside the box before it moved has no entry face, and the sweep says so just as the plain cast does. A player who runs ahead of the box faster than it follows is not hit: from 112 with a ray of 8 along X against travel of 6, the relative ray points away from the max face. When a fast box passes over completely, exit falls below 1, so the caller can tell that apart from a box that still holds the player at the end. Rounding in the sum and the difference can move a grazing contact slightly, so tests should use values well clear of the faces.

Tests should pin down the resting, falling and fast cases with their faces and fractions, and the player running ahead as a miss. They should also check that a box that is not dynamic gives the same result from both casts after a Move, that Place and clearing IsDynamic bring Travel back to zero, and that min and max come out the same whether a position is reached through Move or through Place.

The descriptions need care as well. The text on RayIntersect should say that it takes the box as standing still, so that a reader picks the right query, and the overview at the top should mention the remembered movement. Move's summary has to point to Place for jumps, because choosing the wrong one leaves correct corners and only shows up later as a false hit.

@@ -3,6 +3,8 @@
  * position, and Move places it in the world by adding the offsets to a new position. The world
  * corners min and max answer point tests, and RayIntersect tells through which face a move
  * entered the box: 0, 1 and 2 are the max faces on X, Y and Z, 3, 4 and 5 the min faces.
+ * A dynamic box also remembers how far its latest Move took it, and SweepIntersect uses that to
+ * tell through which face a box that is moving itself meets a moving or resting point.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,15 +28,36 @@
         Vector3 minOffset;
         Vector3 maxOffset;
 
+        // Where the box was last put, and how far the latest Move of a dynamic box took it.
+        Vector3 position;
+        Vector3 travel;
+
         bool isDynamic = false;
 
         /// <summary>
+        /// World offset covered by the latest Move; zero after Place and for boxes that are not
+        /// dynamic.
+        /// </summary>
+        public Vector3 Travel
+        {
+            get { return travel; }
+        }
+
+        /// <summary>
         /// True for boxes that move every frame, so a grounded player is carried with their top.
+        /// Only such boxes keep their Travel; a box that stops being dynamic forgets it.
         /// </summary>
         public bool IsDynamic
         {
             get { return isDynamic; }
-            set { isDynamic = value; }
+            set
+            {
+                isDynamic = value;
+                if (!isDynamic)
+                {
+                    travel = Vector3.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -44,14 +67,31 @@
         {
             this.minOffset = minOffset;
             this.maxOffset = maxOffset;
-            Move(position);
+            Place(position);
         }
 
         /// <summary>
-        /// Places the box with its offsets around the given world position.
+        /// Moves the box so that its offsets lie around the given world position. A dynamic box
+        /// keeps the way from its last position as Travel; use Place for a jump.
         /// </summary>
         public void Move(Vector3 position)
         {
+            Vector3 distance = position - this.position;
+            Place(position);
+            if (isDynamic)
+            {
+                travel = distance;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box around the given world position without counting the way there as Travel,
+        /// for a spawn, a reset or a teleport.
+        /// </summary>
+        public void Place(Vector3 position)
+        {
+            this.position = position;
+            travel = Vector3.Zero;
             min = position + minOffset;
             max = position + maxOffset;
         }
@@ -81,7 +121,8 @@
         /// face the move entered through, 0 to 2 for the max faces on X, Y and Z and 3 to 5 for
         /// the min faces, or -1 when the move does not enter the box within its length, including
         /// when it starts inside. enter and exit are the fractions of the ray at which it enters
-        /// and leaves the box.
+        /// and leaves the box. The box is taken as standing still where it is now; SweepIntersect
+        /// takes its Travel into account.
         /// </summary>
         public int RayIntersect(Vector3 origin, Vector3 ray, out float enter, out float exit)
         {
@@ -131,5 +172,22 @@
             }
             return face;
         }
+
+        /// <summary>
+        /// Casts the move from origin to origin + ray against the box while the box itself covers
+        /// its Travel, both taking the same time. The faces are those of RayIntersect, and enter
+        /// and exit are fractions of the shared move, so a resting point (a zero ray) is hit by a
+        /// box that runs into it. Returns -1 when the two do not meet, or when the point starts
+        /// inside the box as it stood before its Travel. Without Travel the result is the same as
+        /// that of RayIntersect.
+        /// </summary>
+        public int SweepIntersect(Vector3 origin, Vector3 ray, out float enter, out float exit)
+        {
+            // The corners already stand at the end of the travel. Seen from there, the point
+            // starts shifted by the travel and moves by the difference of the two moves.
+            Vector3 relativeOrigin = origin + travel;
+            Vector3 relativeRay = ray - travel;
+            return RayIntersect(relativeOrigin, relativeRay, out enter, out exit);
+        }
     }
 }
